The shot-blocking test only checks that a blocked barrel or an empty loader stops firing. It never checks that the marker fires again once the barrel is clear and the loader is refilled. The reload test also never reloads a loader that is already full. Both recovery paths and the at-capacity case should be pinned down so a stuck or overfilled marker is caught.

NoShotWithInputOffABlockedBarrelOrAnEmptyLoader sends OnTriggerExit for the wall and sets Loader.CurrentAmount to 0 in the same step. It then asserts that a pull fires nothing. That confirms the empty loader blocks the shot. It cannot tell whether the barrel was ever released from the wall, because the empty loader masks it. A marker whose barrel stays blocked after OnTriggerExit would still pass. So would one that can never fire again after running dry. I want the test to carry on to the recovery case. After the empty-loader check, it calls _marker.Reload(), waits a few frames and pulls. It then expects exactly one ball and a count text of "199". Today that pull is never made. With the extension, a barrel left blocked, or a reload that does not restore a dry loader, fails on Assert.Single.

I step five frames before the pull instead of pulling at once. Elsewhere in this class a pull two frames after a shot does not fire, while EngineLoop.Step(5) before a pull does. The refused pulls earlier in the test should not start a cooldown, but the wait keeps the test about recovery rather than fire-rate timing.

The second gap sits in DoubleShotFiresTwoBallsAndReloadFills. Reload is only called on a loader that is two balls down. Calling it on a loader that is already at 200 is the boundary where an additive refill would overshoot. So the test calls Reload again on the full loader. It asserts both the text "200" and Loader.CurrentAmount of 200, since the text alone could be clamped while the stored amount is not. Then it checks the loader is still usable by firing another double shot after a short wait. That shot should leave four balls alive (the first two have nowhere near reached their lifetime) and the count back at "198".

No production code changes. Both are extensions of existing facts in the same style, using only members the class already calls.

@@ -104,6 +104,12 @@
         Loader.CurrentAmount = 0;
         Pull();
         Assert.Empty(Balls);
+
+        _marker.Reload();
+        EngineLoop.Step(5);
+        Pull();
+        Assert.Single(Balls);
+        Assert.Equal("199", Loader.ballsCount.text);
     }
 
     [Fact]
@@ -146,6 +152,15 @@
 
         _marker.Reload();
         Assert.Equal("200", Loader.ballsCount.text);
+
+        _marker.Reload();
+        Assert.Equal("200", Loader.ballsCount.text);
+        Assert.Equal(200, Loader.CurrentAmount);
+
+        EngineLoop.Step(5);
+        Pull(2);
+        Assert.Equal(4, Balls.Length);
+        Assert.Equal("198", Loader.ballsCount.text);
     }
 
     [Fact]
